The two push-topic methods each carry their own copy of the long chain that maps the device language to a notion_ topic. The copies are already about seventy lines each, and adding a language or a Chinese variant means editing both in step. Nothing checks that they stay in step. setPushTopic also works out a full topic it never uses, only to learn whether the language is Korean. The consent toast text is also built in two places.

I want the language-to-topic rules kept in one readable place that both methods share, with the toast built once. The topics, toasts and stored values must stay exactly as they are today.

Today checkPushTopic and setPushTopic both start with the same if/else-if chain. Each branch calls string.Compare(getLanguage(), 0, prefix, 0, n) against a two-letter prefix: ko, ja, zh, es, ru, pt, de, fr, it, th, in or id, vi, hi, tr. The winning branch assigns string.Format("notion_{0}", ...), and anything unmatched falls to notion_en. Inside the zh branch there is a second chain. It compares zh_CN, zh_TW, zh_HK and zh-hk over 5 characters and zh-hant and zh-hans over 7, sending the traditional variants to zh_tw and everything else to zh_cn. The ko branch also sets isKorean, which controls the toast.

The two copies match today, apart from the explanatory comment on the Chinese variants that only checkPushTopic carries. That is exactly the risk. The mapping is the part of this class most likely to grow, because each new market means a new topic. A change made in one chain and not the other would make checkPushTopic register one topic while setPushTopic treats the same language differently. In setPushTopic the whole chain exists only to set isKorean. The topic local is assigned in every branch and never read after that.

The toast has the same problem on a smaller scale. checkPushTopic formats "[{0}] {1} ({2}-{3}-{4})" with the Korean app name, pushonmsg and the unpadded year, month and day. setPushTopic formats the same pattern twice, once with pushonmsg and once with pushoffmsg. That makes three copies of one format string.

The chain is really a table. Every comparison uses a length equal to the length of its own prefix: 2 for the plain codes, 5 for zh_CN, zh_TW, zh_HK and zh-hk, and 7 for zh-hant and zh-hans. So one loop that calls string.Compare(language, 0, prefix, 0, prefix.Length) on each row in order can reproduce every test. I plan an ordered pushTopicTable of prefix and suffix pairs, a getPushTopicLang resolver that returns the suffix of the first matching row or pushTopicDefault ("en"), and a pushTopicKorean constant for the one suffix that matters to the toast. The detailed comment about Chinese variants moves onto the table, which is where the rule will now live.

The order of the rows needs care. In the present code the Chinese sub-checks run only after the language has matched zh over two characters. In a flat table they have to come before a bare zh row that maps to zh_cn, or the bare row would catch them first. I put ko and ja first as before, then the six Chinese variants, then zh itself, then the rest in their current order. For the codes a device reports, anything that matches zh_TW over five characters also starts with zh, and no row before the Chinese group can match a zh language. So the first matching row is the same branch the old chain would reach. The in/id pair becomes two rows that both give "in", which is what the combined || condition did.

I keep the comparison call exactly as it is: the same overload, culture-sensitive and case-sensitive, with the same lengths. I could switch to StartsWith or an ordinal comparison, which would read more simply. But that risks changing the result for some language string under some culture, and this change promises identical topics. A dictionary keyed by the first two letters was another option, but the 7-character Chinese prefixes don't fit that shape, and an ordered table states the precedence more honestly.

The resolver returns the suffix rather than the whole topic string. Both callers need to know whether the language is Korean, and comparing the suffix with pushTopicKorean is clearer than comparing a formatted "notion_ko". Only the ko row produces that suffix, so isKorean becomes true in exactly the case where the old ko branch set it. checkPushTopic still formats notion_ plus the suffix itself, then stores it with setNotiOnLang and compares it with getNotiOnLang as before.

checkPushTopic keeps its first-run logic untouched. It still calls setNotiRegEnd(true), setNotiOn(true) and setNotiOnLang(topic), and later runs still replace the topic only when it differs. The only difference is that the Korean toast inside the first-run block calls a shared helper, cross_pushToast(true). setPushTopic becomes short. It computes isKorean through the resolver, calls setNotiOn(bPushOn) as before, and for Korean calls cross_pushToast(bPushOn). The helper picks pushonmsg or pushoffmsg from its argument, so the on/off branches collapse into one format call.

Here is one example with a stored language of "zh_TW". In the present code the zh test passes, zh_CN fails, zh_TW matches, and the topic is notion_zh_tw with isKorean false. In the new code ko and ja fail, zh_CN fails, the zh_TW row matches and returns "zh_tw". The topic is again notion_zh_tw and isKorean is false, so no toast is shown.

A second example is the lower-case "zh_tw" that the comment warns about. Today it passes zh and then fails zh_CN, zh_TW and zh_HK because the comparison is case-sensitive. It fails zh-hant and zh-hk because of the underscore, fails zh-hans, and lands in the else branch as notion_zh_cn. With the table, the same six rows fail for the same reasons and the bare zh row returns "zh_cn". For "ko_KR" on a first run, both versions produce notion_ko, store it, and toast "[app] 푸시 수신동의가 처리되었습니다. (year-month-day)" with pushonmsg.

The edge cases are an empty language and an unknown one. An empty string from getLanguage compares unequal to every prefix in the old chain and in the new loop, so both give notion_en. A one-letter value such as "k" compares "k" with "ko" and fails in both versions. The old code also reread PlayerPrefs through getLanguage() on every comparison. The new code reads it once per call, and nothing writes the key in between, so the value is the same.

Nothing outside the push region changes. Neither method is public, and the toast helper is private, so no other part of the program has to adapt. The PlayerPrefs keys CDN_CROSS_NOTION, CDN_CROSS_NOTION_LANG and CDN_CROSS_NOTIREGEND keep their values and meaning, and the topic strings registered with the push service are the same. The comments that describe the mapping inside each method are reworded to point at the table, since the chains they described are gone.

A test should feed the resolver each prefix in the table and confirm the suffix. It should include the mixed cases zh_CN, zh-hans, zh-hant, zh-hk, zh_HK and a bare "zh", plus "id" mapping to "in", lower-case "zh_tw" mapping to "zh_cn", and both an empty and an unlisted language falling back to "en". It should also confirm that only ko yields the Korean suffix, and that the toast text for on and off matches the old format with unpadded month and day.

@@ -617,85 +617,61 @@
     //***********< 푸시메시지를 받을수 있는 주제(태그) 설정
     #region 푸시 설정 관련 jason 추가
     /// <summary>
+    /// Language prefixes checked in order against the stored device language, each paired with the
+    /// notion_ topic suffix it selects. Every prefix is compared over its own length and
+    /// case-sensitively. Chinese variants zh_TW, zh_HK, zh-hant and zh-hk map to zh_tw, while
+    /// zh_CN, zh-hans and any other zh map to zh_cn, so the variants must stay before the bare zh
+    /// row; a lower-case zh_tw falls through to zh_cn. A language matching no row gets en.
+    /// </summary>
+    private static readonly string[,] pushTopicTable = new string[,] {
+        { "ko", "ko" },         // kor
+        { "ja", "ja" },         // japanese
+        { "zh_CN", "zh_cn" },   // chinese
+        { "zh_TW", "zh_tw" },
+        { "zh_HK", "zh_tw" },
+        { "zh-hant", "zh_tw" },
+        { "zh-hk", "zh_tw" },
+        { "zh-hans", "zh_cn" },
+        { "zh", "zh_cn" },
+        { "es", "es" },         // spanish
+        { "ru", "ru" },         // russian
+        { "pt", "pt" },         // portuguese
+        { "de", "de" },         // german
+        { "fr", "fr" },         // french
+        { "it", "it" },         // italian
+        { "th", "th" },         // thai
+        { "in", "in" },         // indonesian
+        { "id", "in" },
+        { "vi", "vi" },         // vietnamese
+        { "hi", "hi" },         // hindi
+        { "tr", "tr" },         // turkish
+    };
+    private const string pushTopicDefault = "en";
+    private const string pushTopicKorean = "ko";
+
+    /// <summary>
+    /// Returns the topic suffix for the given device language: the suffix of the first table row
+    /// whose prefix matches, or en when none does.
+    /// </summary>
+    private string getPushTopicLang(string language) {
+        for (int i = 0; i < pushTopicTable.GetLength(0); i++) {
+            string prefix = pushTopicTable[i, 0];
+            if (string.Compare(language, 0, prefix, 0, prefix.Length) == 0) {
+                return pushTopicTable[i, 1];
+            }
+        }
+        return pushTopicDefault;
+    }
+
+    /// <summary>
     /// 앱 실행 후 언어 체크 해서 해당 언어의 공지 받도록 주제 설정
     /// </summary>
     private void checkPushTopic() {
-        // Maps the stored language to a notion_ topic by matching prefixes in order and falls back
-        // to notion_en; Korean also enables the consent toast.
-        bool isKorean = false;
-        string topic;
-
-        if (string.Compare(getLanguage(), 0, "ko", 0, 2) == 0) {              // kor
-            topic = string.Format("notion_{0}", "ko");
-            isKorean = true;    // 한국어 제외 다들 토스트로 처리
-        }
-        else if (string.Compare(getLanguage(), 0, "ja", 0, 2) == 0) {         // japanese
-            topic = string.Format("notion_{0}", "ja");
-        }
-        else if (string.Compare(getLanguage(), 0, "zh", 0, 2) == 0) {         // chinese
-            // Chinese variants zh_TW, zh_HK, zh-hant and zh-hk map to zh_tw, while zh_CN, zh-hans
-            // and any other zh map to zh_cn. The comparisons are case-sensitive, so a lower-case
-            // zh_tw falls through to zh_cn.
-            if (string.Compare(getLanguage(), 0, "zh_CN", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_cn");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh_TW", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh_HK", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh-hant", 0, 7) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh-hk", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh-hans", 0, 7) == 0) {
-                topic = string.Format("notion_{0}", "zh_cn");
-            }
-            else {
-                topic = string.Format("notion_{0}", "zh_cn");
-            }
-        }
-        else if (string.Compare(getLanguage(), 0, "es", 0, 2) == 0) {     // spanish
-            topic = string.Format("notion_{0}", "es");
-        }
-        else if (string.Compare(getLanguage(), 0, "ru", 0, 2) == 0) {          // russian
-            topic = string.Format("notion_{0}", "ru");
-        }
-        else if (string.Compare(getLanguage(), 0, "pt", 0, 2) == 0) {         // portuguese
-            topic = string.Format("notion_{0}", "pt");
-        }
-        else if (string.Compare(getLanguage(), 0, "de", 0, 2) == 0) {         // german
-            topic = string.Format("notion_{0}", "de");
-        }
-        else if (string.Compare(getLanguage(), 0, "fr", 0, 2) == 0) {         // french
-            topic = string.Format("notion_{0}", "fr");
-        }
-        else if (string.Compare(getLanguage(), 0, "it", 0, 2) == 0) {         // italian
-            topic = string.Format("notion_{0}", "it");
-        }
-        else if (string.Compare(getLanguage(), 0, "th", 0, 2) == 0) {         // thai
-            topic = string.Format("notion_{0}", "th");
-        }
-        else if (string.Compare(getLanguage(), 0, "in", 0, 2) == 0 ||
-            string.Compare(getLanguage(), 0, "id", 0, 2) == 0)
-        {        // indonesian
-            topic = string.Format("notion_{0}", "in");
-        }
-        else if (string.Compare(getLanguage(), 0, "vi", 0, 2) == 0) {         // vietnamese
-            topic = string.Format("notion_{0}", "vi");
-        }
-        else if (string.Compare(getLanguage(), 0, "hi", 0, 2) == 0) {         // hindi
-            topic = string.Format("notion_{0}", "hi");
-        }
-        else if (string.Compare(getLanguage(), 0, "tr", 0, 2) == 0) {         // turkish
-            topic = string.Format("notion_{0}", "tr");
-        }
-        else {
-            topic = string.Format("notion_{0}", "en");
-        }
+        // Maps the stored language to a notion_ topic through pushTopicTable, which falls back to
+        // notion_en; Korean also enables the consent toast.
+        string topicLang = getPushTopicLang(getLanguage());
+        string topic = string.Format("notion_{0}", topicLang);
+        bool isKorean = topicLang.Equals(pushTopicKorean);    // 한국어 제외 다들 토스트로 처리
 
         // On the first run only, this marks registration done, turns consent on, stores the topic
         // and shows the Korean consent toast. Later runs only replace the stored topic when the
@@ -709,10 +685,7 @@
 
             if (isKorean) {
                 // 푸쉬 수신동의 토스트
-                DateTime dt = DateTime.Now;
-                // Month and day are formatted without zero padding.
-                string str_setnoti = string.Format("[{0}] {1} ({2}-{3}-{4})", getNotiOnKoreanAppname(), pushonmsg, dt.Year, dt.Month, dt.Day);
-                cross_toast(str_setnoti);
+                cross_pushToast(true);
             }
         }
         else if (getNotiRegEnd() && !topic.Equals(getNotiOnLang())) {
@@ -727,95 +700,15 @@
     /// 푸시 주제 설정 처리 하기
     /// </summary>
     private void setPushTopic(bool bPushOn) {
-        // Stores the given consent and, for Korean only, builds a dated toast with the on or off
+        // Stores the given consent and, for Korean only, shows the dated toast with the on or off
         // message.
-        string topic = string.Empty;
-        bool isKorean = false;
-
-        if (string.Compare(getLanguage(), 0, "ko", 0, 2) == 0) {              // kor
-            topic = string.Format("notion_{0}", "ko");
-            isKorean = true;    // 한국어 제외 다들 토스트로 처리
-        }
-        else if (string.Compare(getLanguage(), 0, "ja", 0, 2) == 0) {         // japanese
-            topic = string.Format("notion_{0}", "ja");
-        }
-        else if (string.Compare(getLanguage(), 0, "zh", 0, 2) == 0) {         // chinese
-            if (string.Compare(getLanguage(), 0, "zh_CN", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_cn");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh_TW", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh_HK", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh-hant", 0, 7) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh-hk", 0, 5) == 0) {
-                topic = string.Format("notion_{0}", "zh_tw");
-            }
-            else if (string.Compare(getLanguage(), 0, "zh-hans", 0, 7) == 0) {
-                topic = string.Format("notion_{0}", "zh_cn");
-            }
-            else {
-                topic = string.Format("notion_{0}", "zh_cn");
-            }
-        }
-        else if (string.Compare(getLanguage(), 0, "es", 0, 2) == 0) {     // spanish
-            topic = string.Format("notion_{0}", "es");
-        }
-        else if (string.Compare(getLanguage(), 0, "ru", 0, 2) == 0) {          // russian
-            topic = string.Format("notion_{0}", "ru");
-        }
-        else if (string.Compare(getLanguage(), 0, "pt", 0, 2) == 0) {         // portuguese
-            topic = string.Format("notion_{0}", "pt");
-        }
-        else if (string.Compare(getLanguage(), 0, "de", 0, 2) == 0) {         // german
-            topic = string.Format("notion_{0}", "de");
-        }
-        else if (string.Compare(getLanguage(), 0, "fr", 0, 2) == 0) {         // french
-            topic = string.Format("notion_{0}", "fr");
-        }
-        else if (string.Compare(getLanguage(), 0, "it", 0, 2) == 0) {         // italian
-            topic = string.Format("notion_{0}", "it");
-        }
-        else if (string.Compare(getLanguage(), 0, "th", 0, 2) == 0) {         // thai
-            topic = string.Format("notion_{0}", "th");
-        }
-        else if (string.Compare(getLanguage(), 0, "in", 0, 2) == 0 ||
-            string.Compare(getLanguage(), 0, "id", 0, 2) == 0)
-        {        // indonesian
-            topic = string.Format("notion_{0}", "in");
-        }
-        else if (string.Compare(getLanguage(), 0, "vi", 0, 2) == 0) {         // vietnamese
-            topic = string.Format("notion_{0}", "vi");
-        }
-        else if (string.Compare(getLanguage(), 0, "hi", 0, 2) == 0) {         // hindi
-            topic = string.Format("notion_{0}", "hi");
-        }
-        else if (string.Compare(getLanguage(), 0, "tr", 0, 2) == 0) {         // turkish
-            topic = string.Format("notion_{0}", "tr");
-        }
-        else {
-            topic = string.Format("notion_{0}", "en");
-        }
+        bool isKorean = getPushTopicLang(getLanguage()).Equals(pushTopicKorean);    // 한국어 제외 다들 토스트로 처리
 
         setNotiOn(bPushOn);
 
         if (isKorean) {
             // 푸쉬 수신거부 토스트
-            DateTime dt = DateTime.Now;
-            string str_setnoti;
-            if (bPushOn)
-            {
-                str_setnoti = string.Format("[{0}] {1} ({2}-{3}-{4})", getNotiOnKoreanAppname(), pushonmsg, dt.Year, dt.Month, dt.Day);
-            }
-            else
-            {
-                str_setnoti = string.Format("[{0}] {1} ({2}-{3}-{4})", getNotiOnKoreanAppname(), pushoffmsg, dt.Year, dt.Month, dt.Day);
-            }
-            cross_toast(str_setnoti);
+            cross_pushToast(bPushOn);
         }
     }
     #endregion
@@ -823,6 +716,16 @@
 
     #region 수정 UnityPlugin 추가
     private void cross_toast(string message) {
+    }
+
+    /// <summary>
+    /// Shows the dated consent toast with the Korean app name and the on or off message. Month and
+    /// day are formatted without zero padding.
+    /// </summary>
+    private void cross_pushToast(bool bPushOn) {
+        DateTime dt = DateTime.Now;
+        string str_setnoti = string.Format("[{0}] {1} ({2}-{3}-{4})", getNotiOnKoreanAppname(), bPushOn ? pushonmsg : pushoffmsg, dt.Year, dt.Month, dt.Day);
+        cross_toast(str_setnoti);
     }
 
     /// <summary>
